The message layer tests are harder to read than they need to be. Each result object is declared apart from the call that fills it, one variable is shared by two failing cases that never look at it, and preparing the input is buried inside the assertion. Make each case readable top to bottom, with input, call and result together, and keep every existing check and expected value.

Each deserialization case here is written in the older out-parameter style. A variable such as held, terminate or back is declared bare, and the call that gives it a value comes afterwards, inside Assert.True. The request cases also nest prepareForDeserialization inside deserializeObject inside the assertion, so the XML text, the expected root name and the out argument all have to be picked out of one statement. The two failing cases are the oddest: they share a variable called wrong, declared above both, which looks as if something will be checked on it, yet nothing reads it.

I want each case to state its input, then make the call, then check the result. Declaring the variable in the out argument puts its type and name where it gets its value, and a typed discard says plainly that the failing cases care only about the returned bool. I keep the type written out as CReqCallHeld instead of using var, because deserializeObject probably works out which class to build from that argument, and var would take that information away. Naming the prepared input first leaves the assertion holding just the call under test.

A private helper that wraps both calls is the other obvious route. It would have to be generic over the message class, and I would need to check what deserializeObject demands of its type before I could write a matching signature. It would also hide the two calls these tests exist to exercise. Four request cases do not justify that. Inline out declarations and discards do need C# 7 or later, so the test project's language version still has to be checked; any current compiler default covers it.

Results should not move. The ReqCallHeld text with SFID 3 and ReqID 9 has to give true, "3" and "9" under the present lines, and the same text, root name and class go into the same calls afterwards, so the expectations are identical. For "<ReqCallEnded />" read as ReqCallHeld the expected answer is false both before and after, and the truncated "<ReqCallHeld><SFID>" likewise expects false without an exception. Each prepared input is used once only, which matters if it turns out to be something that is consumed by reading.

The acknowledgement case follows the same pattern. The MemoryStream still covers bytes.Length - 1 bytes from offset 0, so for a ten-byte message prepare would get the first nine and never the closing NUL. Giving that stream a name that says so ties it to the comment above it, and back is still there for the isSuccessful check that follows. No new case is needed, since the behaviour to pin down is already asserted: success with the right fields, false for a foreign root, false for cut-off XML, and a nonzero return code that reads back as unsuccessful. What I have to guard is that all of those assertions survive with their values unchanged.

@@ -23,11 +23,11 @@
         [Fact]
         public void Requests_DeserializeWithTheirFieldsAndCallRequestsAreCategoryZero()
         {
-            CReqCallHeld held;
+            var heldRequest = CXMLUtilities.prepareForDeserialization(
+                "<ReqCallHeld><SFID>3</SFID><ReqID>9</ReqID><CallID>12</CallID></ReqCallHeld>");
             // deserializeObject reports success as a bool and hands the object out through its out
             // parameter.
-            Assert.True(CXMLUtilities.deserializeObject(CXMLUtilities.prepareForDeserialization(
-                "<ReqCallHeld><SFID>3</SFID><ReqID>9</ReqID><CallID>12</CallID></ReqCallHeld>"), "ReqCallHeld", out held));
+            Assert.True(CXMLUtilities.deserializeObject(heldRequest, "ReqCallHeld", out CReqCallHeld held));
             Assert.Equal("3", held.getSoftphoneID());
             Assert.Equal("9", held.getRequestID());
             Assert.Equal(0, (int)held.getXmlMessageCategory());
@@ -35,16 +35,18 @@
             Assert.Equal(0, (int)new CReqCallEnded().getXmlMessageCategory());
             Assert.NotEqual(0, (int)new CReqMuteHeadset().getXmlMessageCategory());
 
-            CReqTerminateConnection terminate;
-            Assert.True(CXMLUtilities.deserializeObject(CXMLUtilities.prepareForDeserialization(
-                "<ReqTerminateConnection><SFID>3</SFID><ReqID>9</ReqID></ReqTerminateConnection>"), "ReqTerminateConnection", out terminate));
+            var terminateRequest = CXMLUtilities.prepareForDeserialization(
+                "<ReqTerminateConnection><SFID>3</SFID><ReqID>9</ReqID></ReqTerminateConnection>");
+            Assert.True(CXMLUtilities.deserializeObject(terminateRequest, "ReqTerminateConnection", out CReqTerminateConnection terminate));
             Assert.Equal("9", terminate.getRequestID());
 
-            CReqCallHeld wrong;
             // A root other than the expected one gives false.
-            Assert.False(CXMLUtilities.deserializeObject(CXMLUtilities.prepareForDeserialization("<ReqCallEnded />"), "ReqCallHeld", out wrong));
+            var otherRoot = CXMLUtilities.prepareForDeserialization("<ReqCallEnded />");
+            Assert.False(CXMLUtilities.deserializeObject(otherRoot, "ReqCallHeld", out CReqCallHeld _));
+
             // Truncated XML also gives false rather than an exception.
-            Assert.False(CXMLUtilities.deserializeObject(CXMLUtilities.prepareForDeserialization("<ReqCallHeld><SFID>"), "ReqCallHeld", out wrong));
+            var truncated = CXMLUtilities.prepareForDeserialization("<ReqCallHeld><SFID>");
+            Assert.False(CXMLUtilities.deserializeObject(truncated, "ReqCallHeld", out CReqCallHeld _));
         }
 
         [Fact]
@@ -66,10 +68,10 @@
             // for it.
             Assert.Equal(new[] { "2", "5", "7", "5" }, new[] { "SFID", "ReqID", "CallID", "ReturnCode" }.Select(n => (string)root.Element(n)));
 
-            CAckCallEnded back;
             // prepare reads the bytes without their NUL. A nonzero return code makes isSuccessful
             // false.
-            Assert.True(CAckCallEnded.prepare(new MemoryStream(bytes, 0, bytes.Length - 1), out back));
+            var withoutNul = new MemoryStream(bytes, 0, bytes.Length - 1);
+            Assert.True(CAckCallEnded.prepare(withoutNul, out CAckCallEnded back));
             Assert.False(back.isSuccessful());
 
             var device = new CAckActiveDeviceChanged();
